The quad sphere component's Process method spells out four separate input checks. Each one repeats the same pattern: an if, a call to AddError with a title and a detail text, and an early return. The checks bury the actual work of building and placing the mesh and are easy to let drift apart.

The icon has a similar problem. It hard-codes rounded grid coordinates next to a comment explaining the arithmetic behind them.

I want both tidied so that:
- the validation reads as one step,
- the icon grid follows from its box bounds,
- every error text, the check order and the output mesh stay exactly as they are.

Process reads the plane, scale and density, then runs four guards in a row. Each guard has the same shape: a condition, an access.AddError call with a title and a detail string, and a bare return. Only after the fourth guard does the method build the mesh and transform it. That is close to twenty lines of near-identical boilerplate ahead of five lines of real work. A reader has to scan all of it to confirm that every branch really does return.

There is also a comment about the maximum density, noting that equality is allowed. It sits between two of these guards, so it is easy to lose.

The checks depend only on the three input values and on MeshQuadSphere.MaximumSubdivisions. None of them needs the data access object except to report the result. That makes them a natural fit for a small static helper. It takes plane, scale and density and reports whether they are usable, handing back the title and detail of the first failure through out parameters.

Process then keeps exactly one AddError call and one early return. The helper becomes the single place that states what valid input means for this component.

I considered other shapes:
- A helper that receives the access object and calls AddError itself still leaves a bool to test. It mixes reporting with checking and makes the rules harder to exercise on their own.
- Returning a tuple would work too. Out parameters match the common Try pattern and need nothing new.

Inside the helper I use an if / else-if chain. This keeps the original order: plane first, then scale, then the lower density bound, then the upper one. Only the first failing condition sets the texts, just as today only the first failing guard ever runs.

The helper starts both strings as null and returns true when the title is still null. Every failing branch sets a non-null literal or interpolated title, so the bool cannot disagree with the texts. The comment about equality with the maximum moves along with its condition, directly above that else-if.

The strings have to stay character for character. That includes the slightly odd ones:
- "Density must be bigger than zero" is reported for any negative density.
- "Density must be less than {MeshQuadSphere.MaximumSubdivisions}." is reported even though equality passes.

Changing those is not part of this work, and users may recognise the titles.

Two examples show the behaviour is unchanged:
- Plane WorldXY, scale 0, density 3. Today the plane check passes and the scale check fires with "Scale must be bigger than zero". The density checks never run and no mesh is set. Under the helper, the chain stops at the scale branch with the same title and detail, Process reports them and returns, and again no mesh is output.
- Density exactly MeshQuadSphere.MaximumSubdivisions with a valid plane and scale 1. This passes today because the test is a strict greater-than. It still passes, since the else-if keeps the same strict comparison and the helper returns true.

A NaN scale is an edge case. It is not caught by scale <= 0 today, and it is still not caught, because the condition is copied as is.

The transform part of Process stays as it is. I briefly considered folding the two transforms into a scale about the world origin followed by the plane mapping. That is mathematically the same for a uniform scale. However, it multiplies in a different order and could shift the mesh vertices by rounding. The task promises an identical output mesh, so I leave xform1, xform2 and their explanatory comment alone.

The icon builder draws a box from 5 to 19 and then four lines at 9.67 and 14.33. A comment explains that these are the thirds of the 14-wide span. The numbers repeat the box bounds implicitly, and the four Line calls repeat each other in pairs.

I introduce two local constants, min and max, for the bounds and pass them to Box. A loop over i equal to 1 and 2 computes min + (max - min) * i / 3.0 and draws one vertical and one horizontal line at that coordinate. For i equal to 1 that is 5 + 14 / 3.0, about 9.667. For i equal to 2 it is about 14.333. These are the exact thirds that the rounded literals approximated, so the grid lands within a few thousandths of a pixel of where it was.

The lines are now drawn in the order vertical, horizontal, vertical, horizontal rather than both verticals first. They share one edge colour inside the same WithEdge scope, so the order makes no visible difference.

Types matter in the icon constants. I declare min and max as int constants, because Box currently receives integer literals. An int constant converts exactly where those literals did, whatever numeric type Box expects.

The per-line coordinate is a double because of the 3.0 divisor. That matches the double literals that Line already accepts, so nothing new is called. The old comment about 14 / 3 being about 4.67 no longer describes literal numbers. I replace it with one that says the two interior lines each way split the span into thirds.

The header comment at the top of the file says Process checks the inputs in order. That stays true in spirit, but I reword it to say Process hands the inputs to a single validation step that checks them in that order. The rest of the header still holds:
- the error-and-no-mesh outcome,
- the single transform,
- the three-by-three grid icon.

Nothing public changes:
- Both constructors, the inputs with their defaults, the single mesh output and IconInternal keep their signatures and behaviour.
- The new helper is private and static.
- The IoId attribute is untouched, so saved documents are unaffected.

A test should pin down the validation helper directly:
- An invalid plane wins over a bad scale.
- A scale of zero reports the scale texts.
- A density of -1 reports "Density must be bigger than zero".
- A density of MaximumSubdivisions returns true.
- A density of MaximumSubdivisions plus one reports "Density is too large" with the interpolated detail.

A component-level test should confirm that for each failing case exactly one error is added and the mesh output stays empty. It should also confirm that a valid set still produces the same vertex count as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a quad sphere mesh from a subdivision count and places it on a plane at a uniform scale.
- * Process checks the inputs in order: an invalid plane, a scale of zero or less, or a density
- * outside zero to MeshQuadSphere.MaximumSubdivisions each ends the run with an error and no mesh.
+ * Process hands the inputs to a single validation step that checks them in order: an invalid
+ * plane, a scale of zero or less, or a density outside zero to MeshQuadSphere.MaximumSubdivisions
+ * each ends the run with an error and no mesh.
  * A valid set goes to MeshSphere.CreateQuadSphere and the result is transformed once. The icon
  * draws a square divided into a three-by-three grid.
  */
@@ -50,6 +51,37 @@
       outputs.AddMesh("Mesh", "M", "Resulting mesh");
     }
 
+    /// <summary>
+    /// Checks the inputs in order and returns false with the error title and detail of the
+    /// first one that fails. Returns true, with both texts null, when all inputs are usable.
+    /// </summary>
+    private static bool TryValidateInputs(Plane plane, double scale, int density, out string title, out string detail)
+    {
+      title = null;
+      detail = null;
+      if (!plane.IsValid)
+      {
+        title = "Plane is invalid";
+        detail = "The input plane is not valid.";
+      }
+      else if (scale <= 0)
+      {
+        title = "Scale must be bigger than zero";
+        detail = "The scale value must be greater than zero.";
+      }
+      else if (density < 0)
+      {
+        title = "Density must be bigger than zero";
+        detail = "The density value must be zero or greater.";
+      }
+      // Equality with the maximum is allowed; the error fires only for larger values.
+      else if (density > MeshQuadSphere.MaximumSubdivisions)
+      {
+        title = "Density is too large";
+        detail = $"Density must be less than {MeshQuadSphere.MaximumSubdivisions}.";
+      }
+      return title == null;
+    }
 
     protected override void Process(IDataAccess access)
     {
@@ -57,25 +89,9 @@
       access.GetItem(1, out double scale);
       access.GetItem(2, out int density);
 
-      if (!plane.IsValid)
+      if (!TryValidateInputs(plane, scale, density, out var title, out var detail))
       {
-        access.AddError("Plane is invalid", "The input plane is not valid.");
-        return;
-      }
-      if (scale <= 0)
-      {
-        access.AddError("Scale must be bigger than zero", "The scale value must be greater than zero.");
-        return;
-      }
-      if (density < 0)
-      {
-        access.AddError("Density must be bigger than zero", "The density value must be zero or greater.");
-        return;
-      }
-      // Equality with the maximum is allowed; the error fires only for larger values.
-      if (density > MeshQuadSphere.MaximumSubdivisions)
-      {
-        access.AddError("Density is too large", $"Density must be less than {MeshQuadSphere.MaximumSubdivisions}.");
+        access.AddError(title, detail);
         return;
       }
 
@@ -97,13 +113,17 @@
 
       using (b.WithEdge(IconArt.Teal, 1f))
       {
-        b.Box(5, 5, 19, 19);
-        // 9.67 and 14.33 split the 5 to 19 span into thirds, since 14 / 3 is about 4.67, which
-        // gives the three-by-three grid.
-        b.Line(9.67, 5, 9.67, 19);
-        b.Line(14.33, 5, 14.33, 19);
-        b.Line(5, 9.67, 19, 9.67);
-        b.Line(5, 14.33, 19, 14.33);
+        const int min = 5;
+        const int max = 19;
+        b.Box(min, min, max, max);
+        // Two interior lines each way split the min to max span into thirds, which gives the
+        // three-by-three grid.
+        for (int i = 1; i < 3; i++)
+        {
+          var t = min + (max - min) * i / 3.0;
+          b.Line(t, min, t, max);
+          b.Line(min, t, max, t);
+        }
       }
       return new VectorIcon(b);
     }
